Loading a stock-document header from XML does more work than it needs to. Both InitByXML methods run a separate XPath query for the root and for each of the eighteen fields, although every field is just a direct child element of root. When many headers are loaded in a row, parsing and evaluating those queries is avoidable overhead. Make reading a header cheaper in both OutStorageMain and InPharmacyMain. Documents with plain child elements must give the same property values, the same element matching including namespaces, and the same failures as today.

Both InitByXML methods begin with xmldoc.SelectSingleNode("/root") and then call root.SelectSingleNode once per property, each time with a bare element name. That is nineteen XPath evaluations for one header. Each takes a string, turns it into an expression, builds the machinery to evaluate it over the DOM and hands back the first match. As far as I know, SelectSingleNode with a string keeps no compiled form between calls, so the next header pays the full price again.

None of these expressions needs a query language. "DeptId" asks for the first child element of root with that name, and "/root" asks for the same thing one level up. There are no predicates, axes or prefixes. XmlNode already has an indexer that answers this question directly: it walks the children and returns the first matching element, or null when there is none. Using it removes the expression parsing and the evaluation objects while the statements keep their shape.

The indexer has two forms, and the choice matters. The one that takes only a name compares the qualified name and ignores the namespace. An unprefixed XPath name matches only elements in no namespace. With the name-only form, a child such as DeptId carrying its own xmlns declaration would suddenly be accepted where today it counts as missing. So I use the two-argument form, local name plus namespace URI, and pass string.Empty. That is the same condition the present expressions impose, and a short comment beside the root lookup records why the argument is there.

I consider collecting the children into a dictionary in one pass, since the indexer still scans from the first child each time. For elements in the order the fields are read, eighteen lookups examine 171 children in total, which is a small number of cheap comparisons. A dictionary adds allocations and hashing for every header, and I would have to take care that the first of two equal names wins, as it does now. Advancing through siblings in step would be faster still, but it would make the reader depend on element order, which it does not do today. Precompiled XPathExpression objects would save the parsing but keep the evaluation, and they would need a static field per name. The indexer is the smallest change that removes the main cost.

Take a header whose OutStorageMainId element holds 1005 and whose IsTally element holds 1. At present the query "OutStorageMainId" yields that element, decimal.Parse gives 1005, and the query "IsTally" yields an element whose InnerText equals "1", so the flag is true. With the indexer the same two elements come back from the child walk, the same text reaches the same parser and comparison, and the results are again 1005 and true. Only the route to the element differs.

Now take a header with no DrugTallyId element. Today SelectSingleNode returns null and reading InnerText from it raises NullReferenceException inside the try. The indexer also returns null for an absent child, so the same exception arises at the same statement. Because I keep the order of the assignments, the nine properties before it already hold their new values at that point, exactly as they do now. The existing comments about partial assignment therefore remain correct.

The root lookup keeps its two failure modes as well. A null xmldoc still fails on that line, because indexing a null reference throws just as calling a method on it does, and the line stays ahead of the try. A document whose top element has another name gives a null root, and the first field lookup then throws inside the try. I leave the variable typed as XmlNode, since the indexer is defined there and nothing gains from a narrower type.

One difference remains in theory. XPath sees through entity reference nodes in the DOM, while the indexer looks only at direct child nodes. A document that supplies whole field elements through an entity declared in a DTD could load today and would be treated as missing those fields afterwards. Text inside a field is unaffected, because InnerText is still what reads it. Headers are probably never built that way, and the requirement is about plain child elements, so I accept this rather than complicate the lookup.

Both classes need the same treatment, as their read paths differ only in the first three element names. The parsers, the exact "1" comparison, the date pattern and the element names all stay put, so stored documents remain readable.

A test should pin down equivalence rather than speed. It should load a full document into each class and check all eighteen properties, then repeat with the elements shuffled and with a duplicated element where the first one must win. It should also cover a missing element, a wrong root name, and a field placed in a foreign namespace, which must still fail. The last case is the one that would catch someone shortening the indexer to its name-only form.

@@ -211,37 +211,38 @@
             // A document without a root element leaves root null; the first lookup inside the try
             // then throws and becomes the generic exception, while a null xmldoc throws here,
             // outside the try, unwrapped.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            // The indexer with string.Empty matches only elements that are in no namespace.
+            XmlNode root = xmldoc["root", string.Empty];
             try
             {
                 // Properties are assigned one after another, so when a later element is missing or
                 // malformed, the fields before it already hold their new values as the exception
                 // leaves.
-                this.OutStorageMainId = decimal.Parse(root.SelectSingleNode("OutStorageMainId").InnerText);
-                this.OutStorageClassId = int.Parse(root.SelectSingleNode("OutStorageClassId").InnerText);
-                this.OutStorageCode = root.SelectSingleNode("OutStorageCode").InnerText;
-                this.DeptId = root.SelectSingleNode("DeptId").InnerText;
-                this.OutDeptId = root.SelectSingleNode("OutDeptId").InnerText;
-                this.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
-                this.CheckerId = root.SelectSingleNode("CheckerId").InnerText;
-                this.ReceiverId = root.SelectSingleNode("ReceiverId").InnerText;
-                this.TallyOperatorId = root.SelectSingleNode("TallyOperatorId").InnerText;
+                this.OutStorageMainId = decimal.Parse(root["OutStorageMainId", string.Empty].InnerText);
+                this.OutStorageClassId = int.Parse(root["OutStorageClassId", string.Empty].InnerText);
+                this.OutStorageCode = root["OutStorageCode", string.Empty].InnerText;
+                this.DeptId = root["DeptId", string.Empty].InnerText;
+                this.OutDeptId = root["OutDeptId", string.Empty].InnerText;
+                this.OperatorId = root["OperatorId", string.Empty].InnerText;
+                this.CheckerId = root["CheckerId", string.Empty].InnerText;
+                this.ReceiverId = root["ReceiverId", string.Empty].InnerText;
+                this.TallyOperatorId = root["TallyOperatorId", string.Empty].InnerText;
                 // int.Parse rejects empty text, decimals such as "1.0" and values beyond the Int32
                 // range, and each ends in the generic exception.
-                this.DrugTallyId = int.Parse(root.SelectSingleNode("DrugTallyId").InnerText);
-                this.Memo = root.SelectSingleNode("Memo").InnerText;
+                this.DrugTallyId = int.Parse(root["DrugTallyId", string.Empty].InnerText);
+                this.Memo = root["Memo", string.Empty].InnerText;
                 // Only the exact text "1" sets true; "0", "true", empty text or " 1" all give
                 // false without an error.
-                this.IsTally = (root.SelectSingleNode("IsTally").InnerText == "1" ? true : false);
-                this.IsSure = (root.SelectSingleNode("IsSure").InnerText == "1" ? true : false);
+                this.IsTally = (root["IsTally", string.Empty].InnerText == "1" ? true : false);
+                this.IsSure = (root["IsSure", string.Empty].InnerText == "1" ? true : false);
                 // ParseExact requires exactly the writer's pattern, so text without seconds or
                 // with a single-digit month fails; the null provider means the current culture,
                 // the same one ToXML formats with.
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.MakeSureTime = DateTime.ParseExact(root.SelectSingleNode("MakeSureTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false);
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
+                this.CreateTime = DateTime.ParseExact(root["CreateTime", string.Empty].InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.MakeSureTime = DateTime.ParseExact(root["MakeSureTime", string.Empty].InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.TallyTime = DateTime.ParseExact(root["TallyTime", string.Empty].InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.IsInvalid = (root["IsInvalid", string.Empty].InnerText == "1" ? true : false);
+                this.HospitalId = root["HospitalId", string.Empty].InnerText;
             }
             catch
             {
@@ -445,33 +446,34 @@
         {
             // When the root element is missing, root is null and the first lookup below throws
             // inside the try; a null xmldoc throws on this line, before the try.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            // The indexer with string.Empty matches only elements that are in no namespace.
+            XmlNode root = xmldoc["root", string.Empty];
             try
             {
                 // Assignment runs top to bottom, so a failure partway leaves earlier properties
                 // already overwritten.
-                this.InPharmacyMainId = decimal.Parse(root.SelectSingleNode("InPharmacyMainId").InnerText);
-                this.InPharmacyClassId = int.Parse(root.SelectSingleNode("InPharmacyClassId").InnerText);
-                this.InPharmacyCode = root.SelectSingleNode("InPharmacyCode").InnerText;
-                this.DeptId = root.SelectSingleNode("DeptId").InnerText;
-                this.OutDeptId = root.SelectSingleNode("OutDeptId").InnerText;
-                this.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
-                this.CheckerId = root.SelectSingleNode("CheckerId").InnerText;
-                this.ReceiverId = root.SelectSingleNode("ReceiverId").InnerText;
-                this.TallyOperatorId = root.SelectSingleNode("TallyOperatorId").InnerText;
-                this.DrugTallyId = int.Parse(root.SelectSingleNode("DrugTallyId").InnerText);
-                this.Memo = root.SelectSingleNode("Memo").InnerText;
+                this.InPharmacyMainId = decimal.Parse(root["InPharmacyMainId", string.Empty].InnerText);
+                this.InPharmacyClassId = int.Parse(root["InPharmacyClassId", string.Empty].InnerText);
+                this.InPharmacyCode = root["InPharmacyCode", string.Empty].InnerText;
+                this.DeptId = root["DeptId", string.Empty].InnerText;
+                this.OutDeptId = root["OutDeptId", string.Empty].InnerText;
+                this.OperatorId = root["OperatorId", string.Empty].InnerText;
+                this.CheckerId = root["CheckerId", string.Empty].InnerText;
+                this.ReceiverId = root["ReceiverId", string.Empty].InnerText;
+                this.TallyOperatorId = root["TallyOperatorId", string.Empty].InnerText;
+                this.DrugTallyId = int.Parse(root["DrugTallyId", string.Empty].InnerText);
+                this.Memo = root["Memo", string.Empty].InnerText;
                 // Any text other than exactly "1", including "true" or an empty element, yields
                 // false rather than an error.
-                this.IsTally = (root.SelectSingleNode("IsTally").InnerText == "1" ? true : false);
-                this.IsSure = (root.SelectSingleNode("IsSure").InnerText == "1" ? true : false);
+                this.IsTally = (root["IsTally", string.Empty].InnerText == "1" ? true : false);
+                this.IsSure = (root["IsSure", string.Empty].InnerText == "1" ? true : false);
                 // Text must match yyyy-MM-dd HH:mm:ss exactly under the current culture, or
                 // ParseExact throws and the catch replaces the error.
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.MakeSureTime = DateTime.ParseExact(root.SelectSingleNode("MakeSureTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false);
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
+                this.CreateTime = DateTime.ParseExact(root["CreateTime", string.Empty].InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.MakeSureTime = DateTime.ParseExact(root["MakeSureTime", string.Empty].InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.TallyTime = DateTime.ParseExact(root["TallyTime", string.Empty].InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.IsInvalid = (root["IsInvalid", string.Empty].InnerText == "1" ? true : false);
+                this.HospitalId = root["HospitalId", string.Empty].InnerText;
             }
             catch
             {
